On a fresh install, or after the stored data is cleared, a full sync pulls nothing from the server. The update step quietly does nothing when no initial fetch has ever recorded a LastTripSync mark. Pending trips still go up, but the traveller's existing in-progress and not-started trips never come down.

When no mark exists, the sync should pull the initial trips for both of those statuses. It should record the mark only once both have been applied, so later syncs continue with the normal update-since-date path. Fetching a single status should behave as it does today.

Today SynchronizeData runs two steps in order: it uploads pending trips, then it calls FetchUpdatedTripsAsync. The updated pass reads LastTripSync from preferences. When that key is null it hits the `else { return; }` branch and does nothing at all. No request is made, no error is printed and no mark is written. The only way to get a mark is for some caller to run FetchTripsAsync for a status first. The comment above the null check says exactly that: FetchTripsAsync must have completed once first. So a device that only ever calls SynchronizeData never receives any trips. That is the gap.

The class already names the two statuses that matter for an initial load: STATUS_IN_PROGRESS ("In Progress") and STATUS_NOT_STARTED ("Not Started"). The natural behaviour for a missing mark is to do what an initial fetch does for both of them, and then let the normal date-based pass take over on the following runs.

There are two ways to do this. The first is to call FetchTripsAsync twice from the updated pass, once per status. That has a flaw in how the mark is recorded. InternalFetchTripsAsync writes LastTripSync at the end of every successful call. If "In Progress" succeeds and "Not Started" fails, a mark is stored anyway. The next sync then takes the date path, and the not-started trips older than that day are never pulled. Each call also takes its own `truncated` time, so the second call's later mark replaces the first. I want one mark, taken before the first request, and written only when every status has gone through.

So I would let InternalFetchTripsAsync take an array of statuses instead of one. It keeps its existing setup: it reads Server, TravellerGUID, CustomerGUID and token once, and takes `now` and `truncated` once. It then loops over the statuses. For each one it builds the client and the `Action=Initial&Status=` request, performs the same 401 re-authentication retry, deserializes the list and runs ProcessTripJSON on each trip. After the loop it writes LastTripSync exactly as before, with the same "yyyy-MM-ddTHH:mm:ss" invariant format, so the stored value the updated pass parses does not change.

The public FetchTripsAsync(string status) keeps its signature. It passes a one-element array, so existing callers get the same request, the same processing and the same single mark write as today. The method is private, so changing its parameter affects nothing outside the class.

The updated pass's `else` branch then calls InternalFetchTripsAsync with both constants and returns. I keep the return, because it makes no sense to run the date query right after the initial load. That load has just written a mark equal to the current minute, and the next sync will use it. I call the internal method rather than the public wrapper on purpose. The wrapper would swallow the exception, while the updated pass already sits inside FetchUpdatedTripsAsync's try/catch, which prints the message. Either way the failure ends up printed, but going through the internal method avoids a second catch layer.

The loop changes one detail of the retry. `token` is declared once, outside the loop. If the first status gets a 401 and re-authenticates, `token` now holds the fresh value, and the request for the second status uses it directly. It does not repeat the failed call with the stale preference value. I create the HttpClient inside the loop, just as the existing code creates a new one for the retry, so no client is reused across statuses.

Failure semantics of the initial pass stay as they are. A trip whose child fetch fails makes ProcessTripJSON throw. That exception now leaves both loops, so the remaining statuses are not requested and no mark is written. The comment above the inner loop currently says the mark is written only when every returned trip was processed. I extend it to every trip of every status. This differs from the updated pass, which tolerates single failures through its `ok` flag. I keep that difference, because the initial pass is the one that must not record a mark over a partial load.

A partial failure is harmless on retry. If "In Progress" trips are saved and the "Not Started" request fails, no mark is written. The next SynchronizeData again finds LastTripSync null and refetches both lists. ProcessTripJSON looks each trip up with OrmTrip.Get by TripGUID and updates it in place, so the repeated in-progress trips are upserted, not duplicated.

Here is a concrete case: a fresh install syncing at 09:14:40 UTC. Under the present lines, LastTripSync is null, the updated pass returns, nothing is requested and nothing is stored. Under the new lines, the same pass requests `Action=Initial&Status=In Progress` and then `Action=Initial&Status=Not Started` for the stored TravellerGUID. It upserts every trip returned and writes LastTripSync as "…T09:14:00". On the next sync, say at 10:02, the mark is present. dateSince becomes 09:09 the same day, and the request is `Action=Updated&Date=` with that day's date, exactly as today.

A second case is an existing caller running FetchTripsAsync(STATUS_IN_PROGRESS) at 14:37:52. Both before and after, one request with `Status=In Progress` is made, and the mark "…T14:37:00" is written when all its trips succeed. Nothing observable changes.

I also need to keep several comments accurate. The file header says an updated fetch needs the mark, and the SynchronizeData summary speaks only of pulling updates. Both gain a sentence about the first-run fallback. The comment before the null check in the updated pass said the pass does nothing without a mark, and that becomes false. The comment on `truncated` now says the mark is taken once, before the first request. That matters when several statuses are fetched, because changes made during the second status's request still fall after the recorded minute.

For tests, I would pin down four things. First, with no LastTripSync, FetchUpdatedTripsAsync issues two initial requests, one per status, and stores a mark. Second, when the second status request fails, no mark is stored and the first status's trips are still saved. Third, a 401 on the first status leads to one re-authentication and a second status request carrying the new token. Fourth, FetchTripsAsync with a single status still issues exactly one request and writes the mark.

Callers that delete trips are untouched, since DeleteTrip and DeleteSync are outside this change. The upload step also keeps running first in SynchronizeData. Locally pending trips are therefore posted before the initial lists are pulled, and a just-uploaded trip that comes back in those lists is stored as Synced once its child fetches succeed.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes trips between the local store and the trip server over HTTPS. Downloads come in two
- * passes. An initial fetch by status records a LastTripSync mark, and an updated fetch needs that
- * mark and asks for trips changed since its date. Each returned trip is upserted or deleted, and
+ * passes. An initial fetch by status records a LastTripSync mark, and an updated fetch asks for trips
+ * changed since that mark's date. When no mark exists yet, the updated fetch instead runs an initial
+ * fetch for both in-progress and not-started trips, which records the mark once both succeed. Each
+ * returned trip is upserted or deleted, and
  * then its legs, accommodations, vehicles and activities are fetched in turn. Uploads post pending
  * trips and mark each one Synced or Pending. Deletes reach the server before the local row is
  * removed. Server, traveller and token come from the DataHolder preferences, and every call except
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// The second task starts only after the first finishes, so pending local trips are posted
-        /// before updates are pulled. Because the method is async void, callers cannot await the
-        /// pair, and both steps log their failures instead of throwing.
+        /// before updates are pulled. On a first run, with no LastTripSync mark recorded, the second
+        /// step pulls the initial in-progress and not-started trips instead. Because the method is
+        /// async void, callers cannot await the pair, and both steps log their failures instead of
+        /// throwing.
         /// </summary>
         public static async void SynchronizeData()
         {
@@ -51,7 +55,7 @@
         {
             try
             {
-                InternalFetchTripsAsync(status);
+                InternalFetchTripsAsync(new string[] { status });
             }
             catch (Exception ex)
             {
@@ -59,7 +63,7 @@
             }
         }
 
-        private static void InternalFetchTripsAsync(string status)
+        private static void InternalFetchTripsAsync(string[] statuses)
         {
             string Response = "";
             var dh = DataHolder.getInstance();
@@ -67,52 +71,55 @@
             HttpResponseMessage Response2 = null;
             HttpRequestMessage request = null;
             DateTime now = DateTime.UtcNow;
-            // The mark is taken before the request and cut to whole minutes in UTC, so 14:37:52
-            // becomes 14:37:00. Changes made while this fetch runs therefore fall after the
+            // The mark is taken once, before the first request, and cut to whole minutes in UTC, so
+            // 14:37:52 becomes 14:37:00. Changes made while this fetch runs therefore fall after the
             // recorded time.
             DateTime truncated = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             string server = dh.Preferences.GetString("Server", null);
             string TravellerGUID = dh.Preferences.GetString("TravellerGUID", null);
             string CustomerGUID = dh.Preferences.GetString("CustomerGUID", null);
             string token = dh.Preferences.GetString("token", null);
-            Client = new HttpClient();
-            Client.Timeout = new TimeSpan(0, 0, 20);
-            // Trips are selected by traveller and the given status with Action=Initial. The
-            // updated pass uses Action=Updated and a date instead.
-            var url = "https://" + server + "/v1.1/Trips?TravellerGUID=" + TravellerGUID + "&Action=Initial&Status=" + status;
-            request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("Authorization", token);
-            Response2 = Client.SendAsync(request).Result;
-            if (Response2.IsSuccessStatusCode)
-            {
-                Response = Response2.Content.ReadAsStringAsync().Result;
-            }
-            else if (Response2.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Attempt to reauthenticate
-                token = PreLoader.Authenticate();
+            foreach (var status in statuses)
+            {
                 Client = new HttpClient();
                 Client.Timeout = new TimeSpan(0, 0, 20);
-                 url = "https://" + server + "/v1.1/Trips?TravellerGUID=" + TravellerGUID + "&Action=Initial&Status=" + status;
-                 request = new HttpRequestMessage(HttpMethod.Get, url);
-                 request.Headers.Add("Authorization", token);
-                 Response2 = Client.SendAsync(request).Result;
-                if (!Response2.IsSuccessStatusCode)
+                // Trips are selected by traveller and each given status with Action=Initial. The
+                // updated pass uses Action=Updated and a date instead.
+                var url = "https://" + server + "/v1.1/Trips?TravellerGUID=" + TravellerGUID + "&Action=Initial&Status=" + status;
+                request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Add("Authorization", token);
+                Response2 = Client.SendAsync(request).Result;
+                if (Response2.IsSuccessStatusCode)
+                {
+                    Response = Response2.Content.ReadAsStringAsync().Result;
+                }
+                else if (Response2.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Attempt to reauthenticate; later statuses reuse the new token
+                    token = PreLoader.Authenticate();
+                    Client = new HttpClient();
+                    Client.Timeout = new TimeSpan(0, 0, 20);
+                    url = "https://" + server + "/v1.1/Trips?TravellerGUID=" + TravellerGUID + "&Action=Initial&Status=" + status;
+                    request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Add("Authorization", token);
+                    Response2 = Client.SendAsync(request).Result;
+                    if (!Response2.IsSuccessStatusCode)
+                    {
+                        throw new Exception("Cannot retrieve trips");
+                    }
+                    Response = Response2.Content.ReadAsStringAsync().Result;
+                }
+                else
                 {
                     throw new Exception("Cannot retrieve trips");
                 }
-                Response = Response2.Content.ReadAsStringAsync().Result;
-            }
-            else
-            {
-                throw new Exception("Cannot retrieve trips");
-            }
-            var jsonTrips = JsonConvert.DeserializeObject<List<TripJSON>>(Response);
-            // A failing trip throws out of this loop, so the mark below is written only when every
-            // returned trip was processed.
-            foreach (var jsonTrip in jsonTrips)
-            {
-                ProcessTripJSON(jsonTrip);
+                var jsonTrips = JsonConvert.DeserializeObject<List<TripJSON>>(Response);
+                // A failing trip or status throws out of both loops, so the mark below is written
+                // only when every returned trip of every status was processed.
+                foreach (var jsonTrip in jsonTrips)
+                {
+                    ProcessTripJSON(jsonTrip);
+                }
             }
             // Don't forget to save the update date
             var prefEdit = dh.Preferences.Edit();
@@ -151,8 +158,8 @@
             DateTime truncated = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             DateTime dateSince;
             string lastTripSync = dh.Preferences.GetString("LastTripSync", null);
-            // Without a mark from an initial fetch, this pass does nothing, so FetchTripsAsync
-            // must have completed once first.
+            // Without a mark from an initial fetch, this pass runs the initial fetch for the
+            // in-progress and not-started trips instead, and the next run takes the date path.
             if (lastTripSync != null)
             {
                 // The mark is moved back five minutes, but only its date is sent, so the server
@@ -162,6 +169,9 @@
             }
             else
             {
+                // The mark is written only when both statuses succeed, so a partial load is
+                // fetched again in full on the next run.
+                InternalFetchTripsAsync(new string[] { STATUS_IN_PROGRESS, STATUS_NOT_STARTED });
                 return;
             }
             Client = new HttpClient();
